When an image is turned back into address-keyed blocks, the result is always one block. The 0xFF filler between the original blocks therefore comes back as if it were real data. Callers should be able to ask for the blocks without long filler runs, choosing how long a run must be to count as a gap. A length below one should be rejected. The existing conversion must keep its result.

The conversion back to the block dictionary returns a single entry: the key is Address and the value is the whole of Data. The header comment says that building an image fills the gaps between blocks with 0xFF, so a trip through a flat image loses the block structure. Two small blocks that lie far apart come back as one large block, most of it filler. Anything that then writes or sends those blocks would carry the filler along as content.

I want this as an additional form of GetUniversalData that takes the shortest run to be treated as a gap. Changing the parameterless form is not an option: Hex2Bin feeds its result straight into a new BinFile and takes Data from that, and it should go on getting the single block. SfcFile derives from BinFile, so it inherits the new form; whether that form suits its own data still has to be checked. Remembering the original block boundaries would be more exact, but an image given as plain bytes never had any, whereas scanning Data works for every image.

The length has to be the caller's choice because a 0xFF byte in the image may be filler or real data, and the bytes alone cannot tell which. A single 0xFF inside code is common, and splitting there would shatter the image into fragments. A run that reaches minGap is left out wherever it stands, at the start, in the middle or at the end, while a shorter one stays inside its block. A value below 1 makes no sense, since an empty run would then count as a gap at every byte, so it throws ArgumentOutOfRangeException. An image made only of a long enough run gives an empty dictionary, and so does an empty image.

Take Address 0x1000 and Data 01 02 FF FF FF FF 03. Today the only result is one entry at 0x1000 with all seven bytes. With minGap 4 the new form gives 01 02 at 0x1000 and 03 at 0x1006; with minGap 5 the run is too short and the seven bytes stay together. For FF FF FF FF 05 FF at the same address and minGap 4, the leading run goes and the single block is 05 FF at 0x1004, because the trailing run is only one byte long.

Each key is Address plus the offset in Data, so the keys are exactly as reliable as Address itself, just as in the single-block form. Tests should pin down both examples, the run of exactly minGap bytes against one byte fewer, the all-filler image, the rejected zero, and the unchanged result of the call without an argument. The header comment describes only the single-block conversion, so it needs a sentence on the new form as well.

@@ -2,7 +2,8 @@
  * Holds a flat binary image with a start address and converts between it and the address-keyed
  * block dictionary used by the other file types. Building from that dictionary joins the blocks in
  * enumeration order and fills the gaps between them with 0xFF. GetUniversalData turns the image
- * back into a single block at Address.
+ * back into a single block at Address; given a minimum gap length, it leaves out the runs of 0xFF
+ * that are at least that long and returns the blocks between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,40 @@
         }
 
         /// <summary>
+        /// 将Bin文件的数据转为通用结构，并去除连续的0xFF填充
+        /// </summary>
+        /// <param name="minGap">视为间隙的最小连续填充长度，至少为1</param>
+        /// <returns>通用数据结构</returns>
+        public UniversalData GetUniversalData(int minGap)
+        {
+            if (minGap < 1)
+                throw new System.ArgumentOutOfRangeException("minGap");
+
+            // Runs shorter than minGap may be real data, so they stay inside their block.
+            const byte fill = 0xFF;
+            UniversalData blocks = new UniversalData();
+            List<byte> data = this.Data.ToList();
+            int start = 0;
+            int index = 0;
+            while (index < data.Count)
+            {
+                int runStart = index;
+                while (index < data.Count && data[index] == fill)
+                    index++;
+                if (index - runStart >= minGap)
+                {
+                    if (runStart > start)
+                        blocks.Add(this.Address + (uint)start, data.GetRange(start, runStart - start));
+                    start = index;
+                }
+                index++;
+            }
+            if (data.Count > start)
+                blocks.Add(this.Address + (uint)start, data.GetRange(start, data.Count - start));
+            return blocks;
+        }
+
+        /// <summary>
         /// 将Bin文件的数据转为字节序列
         /// </summary>
         /// <param name="encoding"></param>
